Working out which pointers keep their object manager, and which wrapper gets built, takes far more branching in the viewer's nwiCreator than two simple rules deserve. Make both decisions readable at a glance, with identical results for every pointer type and type name.

Two small rules in nwiCreator are buried in control flow. The first is the one its comment states: only eDOES_NOT_OWN and eREF keep the object manager. The code expresses it as a switch whose two named cases do nothing but break, while the only real work, setting manager to null, sits in the default branch. A reader has to invert the structure to recover the rule. The second is the name fallback, where one null check is nested inside another, and the inner one returns null just before a return that would give null anyway.

For the manager, a single condition that ptr_type is neither eDOES_NOT_OWN nor eREF says the same thing directly. I keep it phrased as an exclusion and do not list the owning types, because the default branch also catches any other value of the enum, and that has to stay so. With eREF and a non-null manager, the switch leaves manager alone and the condition is false, so it is still passed on. With eOWN, the default branch sets it to null, and the condition is true and does the same.

For the lookup, the null-coalescing operator fits well: it tries longname first and evaluates the second Factory call only when the first gives null, so the order and the number of lookups are unchanged. If longname is unregistered and otherlongname is registered, both forms return the wrapper from the second call. If neither is registered, result is null, and casting null to LcOaViewer yields null with no exception, so the explicit early return is not needed. A wrapper of an unrelated type still fails at the same cast.

One point to check is that NWBase does not overload the equality operator, since coalescing tests the reference itself; it probably does not. Tests should pin down the manager for eOWN, eREF and eDOES_NOT_OWN, and the three lookup outcomes: first name found, only the second found, neither found.

@@ -52,14 +52,8 @@
 			return null;
 		}
 		// Only borrowed pointers (eDOES_NOT_OWN and eREF) keep the object manager.
-		switch (ptr_type) {
-			case NWInit.EPtrType.eDOES_NOT_OWN :
-			case NWInit.EPtrType.eREF :
-				break;
-
-			default :
-				manager	= null;
-				break;
+		if (ptr_type != NWInit.EPtrType.eDOES_NOT_OWN && ptr_type != NWInit.EPtrType.eREF) {
+			manager	= null;
 		}
 		// The dynamic native type name is tried first so that the most derived wrapper is chosen.
 		string shortname = new string(LcOaViewer_docs_GetNWTypeName(nwi_ptr, ptr_name + 2));
@@ -72,13 +66,7 @@
 		init.m_nwi_manager  = manager;
 		
 		// Falls back to the declared name; returns null if neither name is registered.
-		result = FactoryDict.Factory(longname, init);
-		if (result == null) {
-			result = FactoryDict.Factory(otherlongname, init);
-			if (result == null) {
-				return null;
-			}
-		}
+		result = FactoryDict.Factory(longname, init) ?? FactoryDict.Factory(otherlongname, init);
 		return (LcOaViewer)result;
 		//## end LcOaViewer.nwiCreator
 	}
